The comma-decimal culture is exercised only by one hard-coded run of the customer hunt, and the distance-label test never sets a culture at all. Both tests should run under several cultures, with comma and dot separators, so culture-sensitive gps handling is caught wherever it shows.

Today the customer hunt test is a single `[Fact]` that sets `CultureInfo.CurrentCulture` to `fr-FR` before `StartHunt(true)`. Its comment says the point is to run the hunt with a comma decimal separator while the gps commands stay invariant, formatted through `FormattableString.Invariant`. That covers one comma culture and no dot culture. `DistanceLabelAndCompassFollowTheGps` sets no culture at all. It runs under whatever culture the thread already has, and that may be `fr-FR` left behind by the hunt test or the machine default.

The distance test depends on culture more than the hunt does. It sends a gps command, the game probably parses it and computes a distance, and the test reads the result back with `int.Parse` on the label text. A culture bug in the parse or the label formatting would show up there first, but only by chance of test order. A test helper could wrap every test in a culture, but the file already shows the simpler pattern: set `CultureInfo.CurrentCulture` at the top of the test. I keep that pattern and turn both tests into `[Theory]` methods that take the culture name through `[InlineData]`. Each run sets its own culture, so the result no longer depends on which test ran before.

For the hunt I use `fr-FR`, `de-DE` and `en-US`, so that two comma cultures and one dot culture are covered. For the distance test I use `fr-FR` and `en-US`. Every assertion stays the same. The expected values do not depend on culture. For example, the gps point 0.002° east still gives a label such as "151m", and `int.Parse("151")` gives 151 under both cultures, which falls inside 150 to 152. The far point still gives "labelDistance: > 500m". The hunt comment currently mentions one culture, so I reword it to describe all the cultures.

One thing stays as before. The culture a test sets is not restored afterwards, so it still carries over to the tests that set none. The two tests that depend on culture now set it themselves, which is what matters here.

@@ -31,12 +31,15 @@
 		Assert.Equal("endgame", State);
 	}
 
-	[Fact]
-	public void CustomerHuntCatchesEveryPenguinWinsAPrizeAndReachesTheEndScreen()
+	[Theory]
+	[InlineData("fr-FR")]
+	[InlineData("de-DE")]
+	[InlineData("en-US")]
+	public void CustomerHuntCatchesEveryPenguinWinsAPrizeAndReachesTheEndScreen(string culture)
 	{
-		// Runs this hunt under a culture whose decimal separator is a comma, while the gps
-		// commands stay in invariant format.
-		CultureInfo.CurrentCulture = new CultureInfo("fr-FR");
+		// Runs this hunt under each culture, two of them with a comma as decimal separator,
+		// while the gps commands stay in invariant format.
+		CultureInfo.CurrentCulture = new CultureInfo(culture);
 		StartHunt(true);
 		Assert.Equal("ar", State);
 		Assert.Contains("Sound: santa", output);
@@ -77,9 +80,14 @@
 		Assert.Equal("replayorder", State);
 	}
 
-	[Fact]
-	public void DistanceLabelAndCompassFollowTheGps()
+	[Theory]
+	[InlineData("fr-FR")]
+	[InlineData("en-US")]
+	public void DistanceLabelAndCompassFollowTheGps(string culture)
 	{
+		// The game turns the gps commands into the distance label read back below, so this
+		// runs under a comma culture as well as a dot one.
+		CultureInfo.CurrentCulture = new CultureInfo(culture);
 		StartHunt(false);
 		Objective objective = DataManager.GetObjectives()[0];
 		// 0.002° of longitude east of the objective, near 47.2° latitude, is 0.002 × 111195 ×
